While a send request from the Visual Studio add-in is still in the navigation state, the selector treats every command as an activation. A command that names no web service or operation can then raise the "no operation to send message" notice for a service nobody chose, and switching to the service list bounces back to an operation. Only a command that comes with its service or operation id should count as an activation; anything else should navigate normally and end the pending request. When the selector falls back to a default service, it should show that service, not an empty operation view.

OnCommand decides at the top whether a request comes from Visual Studio, and it looks at two state attributes only: sendMessage must equal "1" and FromVs must be present. The command itself plays no part in that decision. Yet the path that follows starts by asking whether the command is "ws", so it clearly expects a request that names something to activate. Navigation state outlives a single request, which means an ordinary click made while both attributes are still there is taken for an activation too.

The second half of the problem is the hasBeenModified variable. It starts out meaning "activated from Visual Studio", is set to true again on entry, and only when a web service has been looked up does it come to mean "managed service". The notice further down tests that same variable, and its comment claims it is reached only for a managed service with no operation. That holds only if the web service lookup ran. For any other command the variable is still true for the first reason, so the test passes for the wrong one.

Take the command "resources" with sendMessage "1" and FromVs present, on a handler that has selected nothing yet. Today hasBeenModified is true, the "ws" check does not match, nothing is looked up, and the flag is still true when the notice is tested. The message is then built from a WsId that is null, so the user reads about a service without a name. With the new check, the command names no target, sendMessage is removed, and the request goes down the ordinary path with no notice.

I want the decision to depend on what the request names. A small private check answers true for "ws" when wsid is present and for "operation" when opid is present, and false for everything else. Putting it before the branch is better than adding more cases inside the activation path, because the ordinary path already exists to cope with a missing selection. Repeating its fallbacks inside the activation path would give two versions of the same rules to keep in step.

When the check fails I also remove sendMessage, and not merely skip the activation path for that one request. If it stayed, the next click on a service would satisfy all the conditions and be treated as an activation the user never asked for. The activation path already removes the same attribute just before the notice, so treating it as spent follows what the handler does today. I leave FromVs alone there: both attributes are required, so removing one is enough, and other pages probably read FromVs for their own purposes.

Inside the activation path I split the overloaded variable in two. activatedFromVs selects the path, and isManagedWebService starts as false and becomes true only from ws.IsManaged(). The notice tests the second one. With the target check in place the false notice should already be gone, but keeping one variable with two meanings would leave the trap for whoever touches this next, and the split makes the existing comment above the notice true on its own terms.

The switch to the service list needs separate care, because it produces a request that does name a target. Suppose an activation picked an operation of managed service "A" and the user now asks for the service list. The handler stores wsid "A", sets the command to "ws" and redirects to itself. If sendMessage is still "1", the next OnCommand sees a perfectly valid activation of "A", picks its first operation again, and the user never reaches the list. Removing sendMessage just before the command changes means the redirected request is ordinary navigation to "A".

Sending target-less requests to the ordinary path exposes a gap in its fallback. When nothing resolves, it takes a managed service from the cookie or the first one in the model and stores wsid, but it leaves the command as it was. For "operation" without an opid, the selected service would sit behind a command that still asks for an operation. Both fallback spots now go through one private method that stores wsid and, only when the command is "operation", removes opid and sets the command to "ws".

That condition matters. The fallback also runs for commands such as "resources", where the default service is only there so the selector has something selected, and forcing "ws" would take the user away from the page they asked for. So "resources" stays "resources" and "ws" stays "ws". The same correction reaches ordinary navigation to an operation that no longer exists, with or without Visual Studio: it now opens the fallback service, which is a change the user will notice.

One more case shifts. A "ws" command with both attributes but no wsid currently goes into the activation lookup with a null id, which probably ends in the page-wide error for a missing service. It now falls back like any other request without a selection. An activation that does name a service still goes through the same lookup, so an explicit id that cannot be found keeps its present treatment. An empty id counts as named, since the check compares with null only.

A limit remains, and I accept it: a "ws" command carrying a wsid while both attributes are still set is treated as an activation, because nothing in these values tells it apart from a real one. As for the rest of the program, SelectorChooserPageHandler adds this handler as a child by its type and DevedModule registers it as a page the same way. The new methods are private and the constructor is untouched, so neither needs to follow.

Tests should pin down "resources" with both attributes set: no notice, the command kept, sendMessage gone. They should check that "operation" without opid ends on "ws" with the fallback wsid, and that switching to the service list after an activation stays on the owning service on the following request. Two cases guard the intended behaviour: a managed service with an operation still opens that operation, and a managed service without one still raises the notice with its own id.

@@ -80,13 +80,22 @@
 			// having run first in the same request.
 			FramingNavigator = new AwpxFramingNavigator(this);
 
-			// The Visual Studio path applies only when sendMessage is exactly "1" and FromVs is
-			// present; any other value takes the ordinary selection path below.
-			bool hasBeenModified = GetNavigationStateAttribute("sendMessage") == "1" && GetNavigationStateAttribute("FromVs") != null;
-
-			if(hasBeenModified)
-			{
-				hasBeenModified = true;
+			// The Visual Studio path applies only when sendMessage is exactly "1", FromVs is
+			// present and the command comes with the id of its web service or operation;
+			// anything else takes the ordinary selection path below.
+			bool activatedFromVs = GetNavigationStateAttribute("sendMessage") == "1" && GetNavigationStateAttribute("FromVs") != null;
+
+			if(activatedFromVs && !HasActivationTarget())
+			{
+				// The pending request is dropped, otherwise it would turn the next selection
+				// into an activation.
+				activatedFromVs = false;
+				RemoveNavigationStateAttribute("sendMessage");
+			}
+
+			if(activatedFromVs)
+			{
+				bool isManagedWebService = false;
 
 				if("ws".Equals(FramingNavigator.GetCommand()))
 				{
@@ -100,12 +109,11 @@
 
 						WsId = ws.GetId();
 
-						// From here hasBeenModified means "managed service": only a managed
-						// service gets its first operation picked, and a managed one with no
-						// operation raises the notice further down.
-						hasBeenModified = ws.IsManaged();
-
-						if(hasBeenModified)
+						// Only a managed service gets its first operation picked, and a managed
+						// one with no operation raises the notice further down.
+						isManagedWebService = ws.IsManaged();
+
+						if(isManagedWebService)
 						{
 							OpId = ws.GetFirstOperationId();
 						}
@@ -158,7 +166,7 @@
 
 					// Reached only for a managed service with no operation, so a message cannot be
 					// sent; the error is shown without replacing the page.
-					if(hasBeenModified)
+					if(isManagedWebService)
 					{
 						String message = GetTextOrKey("error.label.noOperationToSendMessage", new String[] {WsId});
 						AwpxError awpxError = new AwpxError("DevedExceptionErrorSource", "DevedExceptionErrorId", message);
@@ -249,7 +257,7 @@
 							else
 							{
 								WsId = ws.GetId();
-								SetNavigationStateAttribute("wsid", WsId);
+								SelectFallbackWebService();
 							}
 						}
 						catch(KuiWebServiceNotFoundException ex)
@@ -281,7 +289,7 @@
 								}
 								else
 								{
-									SetNavigationStateAttribute("wsid", WsId);
+									SelectFallbackWebService();
 								}
 							}
 							catch(KuiWebServiceNotFoundException e)
@@ -319,6 +327,46 @@
 			}
 
 			return FramingNavigator;
+		}
+
+		/// <summary>
+		/// Tells if the current command comes with the id of the web service
+		/// or of the operation it applies to.
+		/// </summary>
+		/// <returns> boolean if true, there is something to activate, if false
+		/// 	the command names no web service and no operation. </returns>
+
+		private bool HasActivationTarget()
+		{
+			if("ws".Equals(FramingNavigator.GetCommand()))
+			{
+				return GetNavigationStateAttribute("wsid") != null;
+			}
+
+			if("operation".Equals(FramingNavigator.GetCommand()))
+			{
+				return GetNavigationStateAttribute("opid") != null;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the web service chosen as a fallback in the navigation state.
+		/// 
+		/// An operation command has no operation left to display at this point,
+		/// so it is turned into a web service command. Other commands are kept.
+		/// </summary>
+
+		private void SelectFallbackWebService()
+		{
+			SetNavigationStateAttribute("wsid", WsId);
+
+			if("operation".Equals(FramingNavigator.GetCommand()))
+			{
+				RemoveNavigationStateAttribute("opid");
+				FramingNavigator.SetCommand("ws");
+			}
 		}
 
 		/// <summary>
@@ -402,6 +450,10 @@
 						SetNavigationStateAttribute("wsid", WsId);
 					}
 
+					// A pending Visual Studio request would make the next OnCommand pick an
+					// operation again instead of showing the web service.
+					RemoveNavigationStateAttribute("sendMessage");
+
 					FramingNavigator.SetCommand("ws");
 				}
 
